When Deadeye's cooldown is full, the next ranged attack shoots every other enemy that qualifies, however many there are. In a large crowd one attack becomes an unbounded burst of missiles, and nothing can hold it back. Code that creates the skill, and code that already holds an instance, should be able to cap the extra shots per volley. A capped volley should go to the nearest qualifying enemies first, and the enemy already being attacked must not use up a shot. Zero or less means no cap, which stays the default, so existing Deadeye behaviour is unchanged.

The header comment states the rule plainly: once the cooldown is full, the next attack with a ranged weapon shoots every other enemy in attack range that is within 70 degrees and in line of sight. The loop in `OnAttack` takes that literally. It walks `enemies` from index 0 to the end, and each pass that gets as far as a shot overrides the target, calls `OnAttackShoot` and clears the override. Nothing there counts shots, so the size of the volley is simply the size of the crowd.

That makes the strength of the skill hard to control. A handful of enemies gives a pleasant bonus, while a packed room gives one missile per qualifying enemy from a single attack. The cooldown controls how often this happens but says nothing about how much happens each time, and neither the constructor nor the state next to `_firing` offers a setting for it. What I want is a number that bounds one volley.

The most natural home for such a number would be `SO_SkillConfig_Deadeye`, since the constructor already reads the slow debuff, the slow chance, the stats and the cooldown from it. That type is defined elsewhere, though, and the skill can support a cap without waiting for a new asset field. I therefore give the constructor an optional last parameter, `maxExtraShots`, with a default of 0, and a public property, `MaxExtraShots`, for code that already holds the skill. If the config gains a field later, its value can be passed straight through.

The optional parameter keeps existing construction intact. `S_SkillsGenerator` builds the skill with an owner, a config and a level, and that call still compiles and gets 0, meaning no limit. The property setter runs values through `Mathf.Max(0, value)`, so a negative number becomes 0 instead of turning into a third state the loop has to think about. From there on, the only question the volley asks is whether the limit is above zero.

A cap alone is not enough, because it raises the question of which enemies lose out. Stopping after the first few entries would let the order of the array decide, and I see nothing in the loop that gives that order a meaning for the player. Shooting the nearest enemies is easy to understand and covers the ones most likely to matter. I considered ranking by angle to the aim instead, but the skill is meant to catch enemies besides the one in front, so favouring those closest to the aim line seems the weaker rule.

Distance is measured from `origin`, the position already worked out in `OnAttack`, so I do not introduce a second reference point. A small helper, `OrderByDistance`, fills an array of squared distances and lets `Array.Sort` arrange the enemies by those keys. Squared distance gives the same order as real distance, so no square roots are needed. The helper sorts a clone, because the array comes from outside the skill and is probably not ours to rearrange; reordering a shared array in place could surprise another user of it.

I only sort when the limit is above zero and the array holds more entries than the limit. With as many entries as allowed shots, or fewer, the cap cannot exclude anyone and ordering would be wasted work. This also means that the default setting never reaches the helper: the array is walked in the order it arrives, and the only new work per shot is an integer increment and a comparison that fails. I prefer that to one uniform sorted path, which would quietly change the firing order for everybody.

The counter goes up only after a shot has been fired and its target override cleared. Entries that are passed over, including the enemy the character already faces, therefore cost nothing, and a limit of two really means two extra shots when two enemies qualify. This is also why I do not trim the sorted array to the limit beforehand. The two nearest entries might be the faced enemy and someone behind a wall, and a trimmed list would then fire nothing while valid targets stand a little further away.

When the count reaches the limit, the loop ends with `break`, not `return`. The comment on `_firing` says that it is true while the extra shots are fired, so whatever follows the loop to end that state still has to run. The position matters too: `OverrideTarget(null)` comes before the check, so the last permitted shot cannot leave its target behind for later normal attacks.

Take four qualifying enemies, none of them faced, standing 12, 3, 7 and 5 units from `origin` in array order. Under the present lines all four are shot, in the order 12, 3, 7, 5, and there is no way to ask for fewer. With a limit of 2, the array has four entries against two, so it is ordered by the keys 9, 25, 49 and 144. The shots go to the enemies at 3 and 5, and the loop stops there.

With the limit left at 0, the same four enemies are still shot in the order 12, 3, 7, 5, because the ordering is skipped and the stop condition never holds. If the limit is 2 and the enemy at 3 units is the faced one, it is skipped without being counted and the shots go to the enemies at 5 and 7. Setting the property to -1 reads back as 0 and behaves like the default.

A test should pin down exactly those cases: unlimited volleys keep their order, a limit picks the nearest qualifying enemies, the faced enemy does not consume a shot, and a blocked near enemy gives way to a farther visible one. It is also worth checking that the array passed to the helper keeps its order, and that a second volley after a capped one works, which shows the guard was released. The tooltip does not mention the cap; that probably needs new translated text, so I leave it for when a limit is actually put to use.

@@ -3,7 +3,10 @@
  * cooldown, it also fires extra ranged shots when the owner attacks. The cooldown fills with time
  * and also by one second per attack made while not ready. Once full, the next attack with a ranged
  * weapon shoots every other enemy in attack range that is within 70 degrees and in line of sight.
+ * By default the number of those shots is not limited. When a limit is set, the nearest of these
+ * enemies are shot first and the rest are left out.
  */
+using System;
 using I2.Loc;
 using CyroRia.Buffs;
 using CyroRia.Characters;
@@ -29,8 +32,26 @@
 		/// </summary>
 		bool _firing = false;
 
-		public S_Skill_Deadeye(S_Character character, SO_SkillConfig_Deadeye config, int desiredLevel = 1) : base(character, config, desiredLevel)
-		{
+		int _maxExtraShots;
+
+		/// <summary>
+		/// The most extra shots a single volley may fire. Zero means no limit, and negative values
+		/// are stored as zero. The enemy already faced is not an extra shot and never counts. May be
+		/// changed at any time.
+		/// </summary>
+		public int MaxExtraShots
+		{
+			get => _maxExtraShots;
+			set => _maxExtraShots = Mathf.Max(0, value);
+		}
+
+		/// <param name="character">The character that owns the skill.</param>
+		/// <param name="config">The config the skill values are read from.</param>
+		/// <param name="desiredLevel">The level the skill is created at.</param>
+		/// <param name="maxExtraShots">Initial value of <see cref="MaxExtraShots"/>; zero means no limit.</param>
+		public S_Skill_Deadeye(S_Character character, SO_SkillConfig_Deadeye config, int desiredLevel = 1, int maxExtraShots = 0) : base(character, config, desiredLevel)
+		{
+			MaxExtraShots = maxExtraShots;
 			_slowBuff = config.SlowDebuff;
 			_chanceToSlow = config.ChanceToSlow;
 			_bonusStats = config.Stats.CloneStats();
@@ -133,6 +154,14 @@
 
 				if (enemies != null && enemies.Length > 0)
 				{
+					if (_maxExtraShots > 0 && enemies.Length > _maxExtraShots)
+					{
+						// The order only matters when the limit can leave someone out. The list is
+						// not cut short here, since some of the nearest may turn out not to qualify.
+						enemies = OrderByDistance(enemies, origin);
+					}
+
+					var extraShots = 0;
 					var currentTarget = OwnerCharacter.FacingCharacter;
 					for (int i = 0; i < enemies.Length; ++i)
 					{
@@ -154,12 +183,37 @@
 							attack.OverrideTarget(enemy);
 							attack.OnAttackShoot(OwnerCharacter.CharacterVisuals.RightHand.position, type);
 							attack.OverrideTarget(null);
+
+							// Only shots that were really fired count towards the limit.
+							extraShots++;
+							if (_maxExtraShots > 0 && extraShots >= _maxExtraShots)
+							{
+								break;
+							}
 						}
 					}
 				}
 
 				_firing = false;
 			}
+		}
+
+		/// <summary>
+		/// Returns the enemies ordered by their distance to the origin, nearest first. The given
+		/// array is left as it is, because it may be in use elsewhere.
+		/// </summary>
+		private static S_Character[] OrderByDistance(S_Character[] enemies, Vector3 origin)
+		{
+			var ordered = (S_Character[])enemies.Clone();
+			var distances = new float[ordered.Length];
+			for (int i = 0; i < ordered.Length; ++i)
+			{
+				// Squared distances give the same order as real ones.
+				distances[i] = (ordered[i].transform.position - origin).sqrMagnitude;
+			}
+
+			Array.Sort(distances, ordered);
+			return ordered;
 		}
 
 		protected override string[] FormatCurrentLevelLocalization(bool includeBonuses)
